The party size given to the selection screen only controls how many slot backgrounds appear. Slots beyond that size still pass on drops, and a kart listed for one is still drawn, with no background behind it. Players also get no sign of how full the party is.

Please make the whole screen follow the party size. Drops on closed slots should do nothing, karts beyond the size should stay hidden, and setting up again should redraw the party already shown. Where a prefab provides them, a label should show placed karts against capacity, and the accept button should be clickable only once a kart is placed. Prefabs without them need neither.

The party size reaches this view as the `partySlots` argument of `Setup`, and at present it has just one effect: each entry of `kartCellsBackground` is active when its index is below that number. Nothing else on the screen takes the limit into account. The view therefore looks as though it has a party size while two other parts of it, the drop handlers and the placed cells, carry on as if every slot were open.

The drop side is the first gap. `Setup` walks `slots` and gives each one the same `dropSignal`, whatever its position. If the prefab has three slots and the party size is 2, the third background is hidden but the third slot still holds a live handler. Any rejection of such a drop has to come from whoever supplied the callback. `PartySelectionViewController` is the controller built on this view, and it may well check the slot itself, but the screen should not offer a target it has visibly closed.

The placed cells are the second gap. `UpdateSelectedKarts` shows a cell when its index is inside the list and the entry is not null, with no reference to the party size. Take three cells, a party size of 2 and the list [A, B, C]. Today all three cells are activated, and C sits where the background has been switched off. With the limit in the condition, A and B are drawn, the third cell goes to the else branch and is hidden, and the placed count is 2.

To make this work the view has to remember the size, since `UpdateSelectedKarts` receives only the list. I keep it in `openSlots`. Its starting value matters: a plain int field would start at 0, and a caller that draws the party before calling `Setup` would suddenly see nothing. Starting at `int.MaxValue` means the limit has no effect until a size is given, so that order of calls still draws what it draws now.

For closed slots I considered assigning null to `DropSignal`. That depends on the slot checking for null before it invokes, which I would have to confirm in its own code. Skipping closed slots in the loop would be worse, because a second `Setup` with a smaller size would leave the old handler in place. Assigning `IgnoreDrop`, a method with an empty body, avoids both problems: the slot always has something to call, and a previous handler is always replaced.

I also considered passing the slot index along with the drop so the callback could decide. That would change the `Action<DropContext>` parameter of `Setup` and push the limit back onto the caller, who already supplied it once. Keeping the decision in the view leaves the signature alone, and the controller's call keeps compiling as it is.

Setting up again needs care. Backgrounds are recalculated on every call, but the cells would stay as they were last drawn until the next `UpdateSelectedKarts`. So I hold on to the last list in `shownKarts` and redraw from it once the backgrounds are set. With [A, B, C] on screen and a size going from 3 to 2, the third cell disappears straight away; going back to 3 brings it back. Only hiding cells above the limit would cover the first case but not the second.

The list is kept by reference, not copied. If the owner changes it between the two calls, the redraw shows its current contents, which seems more useful than a stale snapshot. The view never writes to it. If no list has been drawn yet, `Setup` leaves the cells alone and only sets the status to zero placed karts, so whatever state the prefab gives the cells is not disturbed.

The status follows naturally from the same loop. Counting the cells as they are shown gives a number that always matches the screen, including gaps: the list [null, B] with three cells and a size of 3 counts 1, so the label reads "1/3". The list's own count would give 2 here, because it includes the null. The capacity is the smaller of `openSlots` and the number of cells, so a size larger than the prefab supports does not promise room that cannot be shown, and the initial `int.MaxValue` never reaches the text.

For the accept button I make it interactable once at least one kart is placed, not only when the party is full. Whether a partly filled party is allowed is a rule for the game mode, and I see no basis in this view for forbidding it. An empty party is the one case where accepting makes no sense on the screen's own terms. The view only changes `interactable`; the accept callback is still assigned exactly as before.

Both the label and the button are new serialized references, and existing prefabs will not have them assigned. Each is therefore checked before use, so an unwired screen gets the new slot limits without any status display and without an exception. To get the count and the greyed-out button, someone has to assign those two references in the prefab, which is separate work from this class.

Tests should pin the limit at its boundary: with a size of 2, the slot at index 1 invokes the supplied handler and the slot at index 2 does not. They should also draw [A, B, C] at that size and expect the third cell inactive, then set up again with 3 and expect it active. I would add a case that draws before any `Setup`, one with a null entry that checks the label counts only real karts, one with an empty list that expects the accept button disabled, and one with neither optional reference assigned.

@@ -1,8 +1,9 @@
 /*
  * Party selection screen showing a grid of karts, the drop slots and the cells of the karts placed
- * in them. Setup stores the auto-select and accept callbacks, gives every slot the same drop
- * handler, and shows one slot background per allowed kart. UpdateSelectedKarts redraws the placed
- * cells from a list indexed by slot. The two button callbacks forward clicks to the stored
+ * in them. Setup stores the auto-select and accept callbacks, gives every slot within the party
+ * size the same drop handler, and shows one slot background per allowed kart. UpdateSelectedKarts
+ * redraws the placed cells from a list indexed by slot, up to the party size, and refreshes the
+ * optional count label and accept button. The two button callbacks forward clicks to the stored
  * actions.
  */
 using System;
@@ -28,6 +29,14 @@
         [SerializeField] private ScrollableCellGrid kartGrid;
         public CupTrackInfoView CupTrackInfoView;
 
+        [Header("Optional party status")]
+        [SerializeField] private Text partyCountLabel;
+        [SerializeField] private Button acceptButton;
+
+        // Every slot counts as open until Setup gives the party size.
+        private int openSlots = int.MaxValue;
+        private List<PartyKart> shownKarts;
+
         /// <summary>
         /// Drops the accept handler when the view object is destroyed.
         /// </summary>
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The callbacks are assigned rather than added, so calling Setup again replaces the
-        /// earlier ones.
+        /// earlier ones. Only the first partySlots slots pass on drops, and a party already on
+        /// screen is redrawn for the new size.
         /// </summary>
         public void Setup(int partySlots, Action onAutoSelectAction, Action onAcceptAction,
             Action<DropContext> dropSignal)
@@ -46,9 +56,12 @@
             OnAutoSelectAction = onAutoSelectAction;
             OnAcceptAction = onAcceptAction;
 
-            foreach (var slot in slots)
+            openSlots = partySlots;
+            for (var index = 0; index < slots.Count; index++)
             {
-                slot.DropSignal = dropSignal;
+                // Closed slots get a handler that does nothing, which also replaces any handler
+                // left from an earlier Setup.
+                slots[index].DropSignal = index < openSlots ? dropSignal : IgnoreDrop;
             }
 
             SetupPartySlots(partySlots);
@@ -56,13 +69,18 @@
 
         public void UpdateSelectedKarts(List<PartyKart> partyKarts)
         {
-            // Walks the view's cells rather than the list, hiding any cell whose entry is missing
-            // or null. For example, three cells with [A, null] show only A, in the first cell.
+            shownKarts = partyKarts;
+            var placedCount = 0;
+
+            // Walks the view's cells rather than the list, hiding any cell whose entry is missing,
+            // null or beyond the party size. For example, three cells with [A, null] show only A,
+            // in the first cell.
             for (var index = 0; index < selectedKartCells.Count; index++)
             {
                 var kartPartyCell = selectedKartCells[index];
-                if (index < partyKarts.Count && partyKarts[index] != null)
+                if (index < openSlots && index < partyKarts.Count && partyKarts[index] != null)
                 {
+                    placedCount++;
                     var partyKart = partyKarts[index];
                     kartPartyCell.gameObject.SetActive(true);
                     // The second and third arguments are fixed values, and endurance is turned off
@@ -76,6 +94,8 @@
                     kartPartyCell.gameObject.SetActive(false);
                 }
             }
+
+            UpdatePartyStatus(placedCount);
         }
 
         #region UI Callbacks
@@ -101,6 +121,34 @@
                 var slotBackground = kartCellsBackground[index];
                 slotBackground.gameObject.SetActive(index < n);
             }
+
+            // A party drawn earlier follows the new size; without one the status starts empty.
+            if (shownKarts != null)
+            {
+                UpdateSelectedKarts(shownKarts);
+            }
+            else
+            {
+                UpdatePartyStatus(0);
+            }
+        }
+
+        private void UpdatePartyStatus(int placedCount)
+        {
+            if (partyCountLabel != null)
+            {
+                var capacity = Mathf.Min(openSlots, selectedKartCells.Count);
+                partyCountLabel.text = $"{placedCount}/{capacity}";
+            }
+
+            if (acceptButton != null)
+            {
+                acceptButton.interactable = placedCount > 0;
+            }
+        }
+
+        private static void IgnoreDrop(DropContext context)
+        {
         }
     }
 }
